The cloud and the torch follow the pointer through two separate copies of the same drag code, each starting from a dummy zero value that is never used. Keep the positioning logic in one place, so a later fix cannot miss one sprite. Dragging must behave exactly as before.

OnDragCloud and OnDragTorch have the same body. Each declares a Vector2 set to Vector2.zero, passes it as the out argument of ScreenPointToLocalPointInRectangle, and assigns the result to rect.anchoredPosition. Only the cloud's copy carries the comment explaining the conversion. The zero is misleading as well: an out argument is always assigned by the method that receives it, so the initial value never survives the call, although it reads like a deliberate fallback.

Both handlers already take the RectTransform to move as a parameter, and the listeners in the wiring already pass cloud or torch. Nothing in either body depends on which sprite is being dragged, so one handler, OnDragSprite, can serve both registrations. I could keep the two names and have each forward to a shared helper, but that leaves two empty layers between the listener and the work. I declare the local without a value and call it localPoint, since that is what it holds. I prefer a separate declaration to an inline out variable, because I would have to check that the project's compiler level accepts the newer syntax.

The end-drag handlers stay separate, because the wiring gives each sprite its own. The old drag handlers are private, so other classes probably do not depend on their names; a lookup by string would be the only exception, and that is worth a quick search. The boolean result of the conversion is ignored today and I leave it so: if the conversion fails, the sprite still takes whatever the call wrote to the out argument.

If the pointer converts to (120, -80) in the parent's space, dragging the torch sets its anchoredPosition to (120, -80) through OnDragTorch now, and to the same value through OnDragSprite afterwards. A cloud drag that converts to (-50, 200) likewise gives (-50, 200) either way. A test should drag each sprite in turn and check that it lands on the converted point while the drag leaves the other sprite alone, which would catch a listener wired to the wrong transform.

@@ -56,8 +56,8 @@
         cloud_base_pos = cloud.anchoredPosition;
 
         EventTriggerListener.Get(torch.gameObject).onEndDrag.AddListener((data) => { OnEndDragTorch(data, torch); });
-        EventTriggerListener.Get(cloud.gameObject).onDrag.AddListener((data) => { OnDragCloud(data, cloud); });
-        EventTriggerListener.Get(torch.gameObject).onDrag.AddListener((data) => { OnDragTorch(data, torch); });
+        EventTriggerListener.Get(cloud.gameObject).onDrag.AddListener((data) => { OnDragSprite(data, cloud); });
+        EventTriggerListener.Get(torch.gameObject).onDrag.AddListener((data) => { OnDragSprite(data, torch); });
         EventTriggerListener.Get(cloud.gameObject).onEndDrag.AddListener((data) => { OnEndDragCloud(data, cloud); });
 
         // These must be read before base.Start, because base.Start calls Restart and then
@@ -127,20 +127,13 @@
         StopCoroutine(RainRun());
     }
 
-    void OnDragCloud(PointerEventData data, RectTransform rect)
-    {
-        Vector2 o = Vector2.zero;
+    void OnDragSprite(PointerEventData data, RectTransform rect)
+    {
+        Vector2 localPoint;
         // Converts the pointer's screen position into the parent's local space and places the
         // dragged sprite there.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out o);
-        rect.anchoredPosition = o;
-    }
-
-    void OnDragTorch(PointerEventData data, RectTransform rect)
-    {
-        Vector2 o = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out o);
-        rect.anchoredPosition = o;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out localPoint);
+        rect.anchoredPosition = localPoint;
     }
 
     /// <summary>
